When spaces are refreshed, a space's application is started again whenever no window title on the current desktop contains its program name with exactly the same letter case. Titles usually capitalise the name, so "notepad.exe" is not found in "Untitled - Notepad" and gets launched again on every refresh. The running-program check should ignore case.

On a refresh message (tag 4), once the hotkeys and the look are sent, the listener walks `sp.apps` for the matched space. For each `MyApplication` it takes the file name from `app.path`, drops the extension, and treats the program as running if any window of the current desktop has a title that contains that name. The test is `win.Text.Contains(appname)`, which is ordinal and case-sensitive. The name comes straight from the path, often lower case as in "notepad", while window titles usually capitalise the program name. So the check misses and `sendLaunchApplicationMessage` fires again. Every refresh then opens one more copy of each such program.

The fix is to compare without regard to case. I use `IndexOf(appname, StringComparison.OrdinalIgnoreCase) >= 0`, which is in the base library and keeps the same substring rule: a longer title that only includes the name still counts. I prefer ordinal-ignore-case to a culture-aware compare or to lower-casing both strings. File names are not language text, and a culture-specific case mapping, such as the Turkish dotted i, could make the match depend on the machine's locale.

I also move the name extraction and the window loop out of `WndProc` into a private static `isApplicationStarted(app, desktopWindows)`. The refresh case is already long, and the loop with its `appIsStarted` flag and `break` is plain early-return logic. The comments about how the process name is derived and what counts as running move with the code. The call site keeps a short comment saying why already-open programs are skipped. `desktopWindows` is still fetched once per refresh and handed in, so the desktop is not enumerated again for each application.

The edge cases stay as they are. A path whose file part has no dot keeps the whole name. A path ending in a backslash or made only of an extension gives an empty name. `Contains("")` was true, and `IndexOf("")` returns 0, so such an entry still counts as running and is never launched. A null window title would throw from `IndexOf` just as it did from `Contains`, so I add no new behaviour there. Launch order and the conditions around the loop (`sp` present, `apps` non-empty) are unchanged, and the refresh protocol and the XML payload of the launch message are not touched.

Here are two examples for a space whose app path is C:\Windows\notepad.exe, so the name is "notepad". If a window titled "Untitled - Notepad" is open, the current code finds no match and sends a launch message. The new code finds "Notepad" at index 11 and sends nothing. If the only open window is titled "Calculator", both versions send the launch message. A test should pin down three things: a differently cased title suppresses the launch, an unrelated title does not, and a name matching only part of a longer title still counts as running.

@@ -103,25 +103,9 @@
                             Onyeyiri.Desktop.WindowCollection desktopWindows = Onyeyiri.Desktop.GetCurrent().GetWindows();
                             foreach (MyApplication app in sp.apps)
                             {
-                                // The process name is the file name without folder or extension:
-                                // for C:\Tools\notepad.exe, appname is "notepad". A name with no
-                                // dot is kept whole.
-                                string appname = app.path.Substring(app.path.LastIndexOf("\\") + 1);
-                                if (appname.LastIndexOf(".") >= 0)
-                                    appname = appname.Substring(0, appname.LastIndexOf("."));
-                                Boolean appIsStarted = false;
-                                foreach (Onyeyiri.Desktop.Window win in desktopWindows)
-                                {
-                                    // A program counts as running when any window title on the
-                                    // current desktop contains appname, so a longer title that
-                                    // only includes it also counts.
-                                    if (win.Text.Contains(appname))
-                                    {
-                                        appIsStarted = true;
-                                        break;
-                                    }
-                                }
-                                if (!appIsStarted)
+                                // A program whose window is already open on this desktop is not
+                                // launched a second time.
+                                if (!isApplicationStarted(app, desktopWindows))
                                 {
                                     WindowUtilities.sendLaunchApplicationMessage(XMLUtilities.toXMLString(app));
                                 }
@@ -146,6 +130,34 @@
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 判断应用程序是否已在当前桌面运行
+        /// </summary>
+        /// <param name="app">The application.</param>
+        /// <param name="desktopWindows">The windows of the current desktop.</param>
+        /// <returns>true when a window title contains the process name</returns>
+        private static bool isApplicationStarted(MyApplication app, Onyeyiri.Desktop.WindowCollection desktopWindows)
+        {
+            // The process name is the file name without folder or extension:
+            // for C:\Tools\notepad.exe, appname is "notepad". A name with no
+            // dot is kept whole.
+            string appname = app.path.Substring(app.path.LastIndexOf("\\") + 1);
+            if (appname.LastIndexOf(".") >= 0)
+                appname = appname.Substring(0, appname.LastIndexOf("."));
+            foreach (Onyeyiri.Desktop.Window win in desktopWindows)
+            {
+                // A program counts as running when any window title on the
+                // current desktop contains appname, so a longer title that
+                // only includes it also counts. Case is ignored, because titles
+                // usually capitalise the name, as in "Untitled - Notepad".
+                if (win.Text.IndexOf(appname, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
